Every work-time-reduction parameter row comes back with the same primary key, 17, whichever contract it belongs to. Rows for different contracts therefore can't be told apart by key. Each row should carry its contract's key as its primary key. A predicate that brings no contract key should still get its row under 17.

Counting the rows for a predicate also builds a complete row only to throw it away. A count, and the empty answer for another component, should depend on the config URI alone. Row texts, the other values and the count results should stay as they are.

The method that answers a single predicate does three jobs in one body. It reads the contract key, the config URI and the config string. It then decides whether the URI belongs to the contract component, and finally it assembles an item. The key it puts under PrimaryKey is a literal new TSIdent(17), and the comment above it admits that every returned item carries the same key.

That literal is the real defect. The row already knows which contract it describes, because the contract key is written into it under Entities.Contract.CName_pk_contract. A consumer that gathers rows for several contracts and indexes or selects them by PrimaryKey sees one identity for all of them. Whether a consumer does this today still has to be checked, but a primary key that identifies nothing is a trap in any case.

Two predicates show it. Both carry the contract component URI, one with contract key 301 and the other with 302. Under the present lines the first row has PrimaryKey 17 and contract 301, and the second has PrimaryKey 17 and contract 302. Under the new lines the primary keys are 301 and 302, while the contract entry, the two Parameter strings, the Config text and the item caption are the same as before.

The contract key is the natural choice, since a matching predicate yields exactly one row and that row belongs to one contract. A running number would also make keys differ, but the same contract would then get a different key from one call to the next, and that is worse than a constant for anyone who holds on to a key. Combining the contract with the config URI adds nothing, because every row that gets built has the same URI.

The awkward case is a predicate without a usable contract key. The read uses an as cast, so an entry of another type, or a null entry, leaves contractKey null, and today such a predicate still gets a row with PrimaryKey 17 and a null contract entry. I don't want that row to end up with a null primary key, so 17 remains as the fallback for this case only, under a name that says what it is for. A contract whose real key happens to be 17 would share that value, but the null contract entry still separates the two rows.

One side effect deserves attention. The same TSIdent object now sits under both PrimaryKey and the contract name, so anyone who changes it in place through one entry changes it through the other. The present code already puts the predicate's own key object into the row without copying it, so sharing is nothing new here. The two entries are also meant to denote the same contract. I would rather accept that than guess at a way to copy a TSIdent.

The second weakness is the count. GetItemsCount for a predicate calls GetItems and takes the Count of the result, so it creates an item and a list and fills five values just to arrive at 1. It also reads the contract key and the config string, neither of which has any bearing on the answer. The only thing that decides between 0 and 1 is the comparison of the config URI with URIComponentControl.

So I pull that comparison out into one private method and let both GetItems and the count ask it. The simpler route would be to repeat the comparison inside the count, but then two copies of the rule could drift apart and a count could disagree with its list. With a single rule, a predicate for 301 with the component URI gives one row and a count of 1, and the same predicate with any other URI gives an empty list and 0, exactly the numbers it gives now. The building code becomes its own method, which runs only once the rule has said yes.

This does shift when things are read. At present the contract key and the config string are fetched before the URI is tested, even for a predicate that is about to be refused. Afterwards they are fetched only when a row is really built. If ValueList throws on an absent name, a count or a refusal that fails today for want of a contract entry will succeed instead. That is the intended outcome. The URI itself is still required: a null value there fails on CurrentVal just as it does now, and I leave that alone.

A few things around this need care. The opening comment says the count and batch overloads are built on GetItems, which stops being true for the predicate counts, so it has to be reworded and should mention the primary key too. The contract component hands out this class's URI, and that value isn't involved. A subclass that overrides only the predicate form of GetItems would no longer influence the count; probably none exists, but it is worth a search before this goes in.

Tests should pin the key first: contracts 301 and 302 give primary keys 301 and 302, each equal to the contract entry in its own row, and a predicate with a null contract entry gives 17. They should also check that the count equals the length of the list for a matching and a non-matching URI. A last case should compare the Parameter-UriConfig, Parameter-Config and Config values with what the predicate and the fixed text supply, so that splitting the method can't quietly lose one of them.

@@ -2,7 +2,8 @@
  * Serves the parameter row for a work-time-reduction contract as a register item.
  * GetItems(predicate) answers only when the predicate's Parameter-UriConfig equals the contract
  * component URI. In that case it returns a single item that echoes the predicate's contract key,
- * URI and config. The count and batch overloads are built on that method and give one result per
+ * URI and config, and that has the contract key as its primary key too. The predicate counts
+ * apply the same URI test without building an item. The batch overloads give one result per
  * predicate, in order.
  */
 using System;
@@ -18,6 +19,12 @@
         public static string URI
             = @"LanvoTo.zalnebex.se/ContractWorkTimeReductionParametersRegisterItem";
 
+
+        // Name of the predicate value that decides whether there is a row, echoed in the row.
+        private const string UriConfigName = "Parameter-UriConfig";
+
+        // Primary key of a row whose predicate carries no contract key.
+        private const int PrimaryKeyWithoutContract = 17;
 
         public ContractWorkTimeReductionParametersRegisterItem() :
             base(URI)
@@ -37,34 +44,50 @@
             return this.GetItems().Count;
         }
 
+        /// <summary>
+        /// Gives the parameter row of the predicate's contract, or an empty list when the
+        /// predicate asks for another component.
+        /// </summary>
         public override List<Item> GetItems(PredicateItem predicate)
+        {
+            List<Item> itemList=new List<Item>();
+            if (this.IsForContractComponent(predicate))
+            {
+                itemList.Add(this.CreateParameterItem(predicate));
+            }
+            return itemList;
+        }
+
+        // The one rule for whether a predicate has a row. GetItems and the predicate count
+        // both rest on it, so they cannot disagree.
+        private bool IsForContractComponent(PredicateItem predicate)
+        {
+            TSString config_uri = predicate.ValueList[UriConfigName] as TSString;
+            return config_uri.CurrentVal.Equals(
+                LanvoTo.Contract.WorkTimeReduction.ContractWorkTimeReduction.URIComponentControl);
+        }
+
+        // Builds the row for a predicate that has passed IsForContractComponent.
+        private Item CreateParameterItem(PredicateItem predicate)
         {
             
             // The contract key is read under the RalnerelInstance foreign-key name but written
             // back under the Contract primary-key name. The two Parameter strings are copied into
             // the item unchanged.
             TSIdent contractKey=predicate.ValueList[RalnerelInstance.CName_fk_contract] as TSIdent;
-            TSString config_uri = predicate.ValueList["Parameter-UriConfig"] as TSString;
+            TSString config_uri = predicate.ValueList[UriConfigName] as TSString;
             TSString sconfig = predicate.ValueList["Parameter-Config"] as TSString;
 
-            List<Item> itemList=new List<Item>();
-
-            // Any other config URI yields an empty list, so the count for that predicate is 0.
-            if (!config_uri.CurrentVal.Equals(
-                LanvoTo.Contract.WorkTimeReduction.ContractWorkTimeReduction.URIComponentControl))
-            {
-                return itemList;
-            }
-
             Item item1=new Item(new TSString("Parametrar Work Time Reduction"));
-            // The primary key is the fixed value 17 rather than derived from the contract, so
-            // every returned item carries the same key.
-            item1.ValueList.Add("PrimaryKey", new TSIdent(17));
+            // A contract has a single parameter row, so the contract key identifies the row.
+            item1.ValueList.Add(
+                "PrimaryKey",
+                contractKey ?? new TSIdent(PrimaryKeyWithoutContract));
             item1.ValueList.Add(
                 Entities.Contract.CName_pk_contract,
                 contractKey);
             item1.ValueList.Add(
-                "Parameter-UriConfig",
+                UriConfigName,
                 config_uri);
             item1.ValueList.Add(
                 "Config",
@@ -72,14 +95,16 @@
             item1.ValueList.Add(
                 "Parameter-Config",
                 sconfig);
-            itemList.Add(item1);
 
-            return itemList;
+            return item1;
         }
 
+        /// <summary>
+        /// Counts by the same rule as GetItems, from the config URI alone.
+        /// </summary>
         public override int GetItemsCount(PredicateItem predicate)
         {
-            return this.GetItems(predicate).Count;
+            return this.IsForContractComponent(predicate) ? 1 : 0;
         }
 
         /// <summary>
